The table tests leave several things unchecked. The width of 120 given to SetTableParts is never read back. After a save and load, only the names and cities are compared, not the ages or the stored cells. In the live view, nothing shows that a sort moves whole rows rather than one column. No test shows that the CSV export follows the sort order. The row-edit test does not check row counts or untouched rows, and it leaves the dialog undisposed when an assertion fails. These cases should be pinned down so that changes to table storage or sorting cannot slip through.

The tests build one table through NewSafeWithTable. That helper reads the parts of a new table, redefines them to three heading columns and four data rows, and fills them from a local string array. It then writes them back with SetTableParts and a width of 120. The comment calls the 120 a change from the 80 that was read, but nothing ever reads the parts back. If SetTableParts dropped the width, or wrote the data into the wrong row, every test here would still pass, as long as the list view happened to show the right text.

TableIsShownSortedAndKept sorts on column 1 twice. After each sort it looks only at column 1 of the list view. The rows are only shown to move whole, with their names and cities, on the loaded copy. On the live child, a sort that reordered only the age column would not be caught until the save. The loaded copy is also checked only on columns 0 and 2, through the list view. Its stored parts, and the width that should have survived the file, are never looked at.

The export test checks the file for the unsorted table. Sorting and exporting are never combined, yet the sort is the one feature that changes stored row order. The load test already shows this: the loaded table keeps the order of the last sort, so a sort probably writes into the table's data and does not only change the view. An export taken after a sort should therefore follow it. A test should say so, so that an export reading some older copy of the data fails loudly.

RowEditsFollowDeletedAndDroppedRows checks the row label and the edited cell. It never checks how many rows tData holds after the delete or the apply, or that the rows not being edited kept their values. It also calls tDlg.Dispose() only at the very end. A failing assertion skips that call and leaves a shown form behind for the rest of the run.

I want one way to read a table's stored state. The first step is to lift the cell array out of NewSafeWithTable into a static readonly field, m_saCells, so other tests can name its rows. A small Row helper returns the three cells of entered row j, using Skip and Take over the field; System.Linq is already imported. An AssertStoredTable helper takes the child and the expected rows in stored order. It reads the parts with GetTableParts on GetSelectedTableRow, the same calls the tests already make. It checks the shape and width in one array comparison: 3 heading columns, 1 heading row, 3 data columns, as many data rows as given, and width 120. This follows the array comparison style the helper already uses for 2, 9 and 80. It then compares every heading and cell with GetValue. GetRows and GetColumns are the ClassTable calls already used on these objects.

The other option is to copy the three-line read of out parameters into each test and compare cell by cell inline. The file already does that read three times, and I would add three more. A helper keeps the expected values readable as rows, such as Row(2), Row(3), Row(0), Row(1) for the descending order. It also puts the 120 check in one place.

With the helper in place, NewSafeWithTable checks its own result right after SetTableParts. It expects Row(0) to Row(3) in entered order. So the stored table must hold Carol/35/Berlin at index 0 through dave/42/Paris at index 3, with the headings Name, Age and City and width 120. Every test that builds on the helper now starts from a verified table. The helper's comment about the ages stays, now on the field.

The sort test gains the other two columns after each sort, on the live list view. After the first sort on column 1, the ages read 9, 35, 42, 100. The names must then read alice, Carol, dave, Bob, and the cities Rome, Berlin, Paris, Oslo. These follow from the cell array. Before the first sort the same view read Carol, alice, Bob, dave for the names. After the second sort the names read Bob, dave, Carol, alice and the cities Oslo, Paris, Berlin, Rome. That is the same order the existing assertions already expect of the loaded copy, so the new checks cannot disagree with the old ones. On the loaded child I add the age column, 100, 42, 35, 9, and AssertStoredTable with Row(2), Row(3), Row(0), Row(1). That pins both the row order and the width of 120 through the file. It assumes GetSelectedTableRow names the table once its node is selected, which is probably how the list view gets filled there.

For the export, a new test sets the same options as the existing export test: separator "|", quote mark "'", and the two-character linefeed "\\n". It sorts once on column 1 and exports. The expected file is the heading line, then alice, Carol, dave and Bob, each row quoted and ended by a newline. A second sort and export must give Bob, dave, Carol and alice. The old export test keeps its exact expected text. It gains one AssertStoredTable call after its own SetTableParts. That call expects a first row of Car'ol, 35, Berlin and the other three rows unchanged. Because it passes the width it read, the table still holds 120. This shows that the undoubled quote mark is what is stored, and that the doubling in the file comes from the export.

In the row-edit test I wrap everything after tDlg.Show() in try/finally, so Dispose runs even when an assertion fails. After the delete, tData.GetRows() must be 3. After "Eve" is typed, index 2 holds Eve while indexes 0 and 1 still hold Carol and alice. After the apply with 2 rows, GetRows is 2 and GetColumns is still 3. Once "Fay" replaces alice at index 1, index 0 is still Carol. The test already relies on the dialog working on the same ClassTable objects, since its existing assertions read the edits out of tData. The counts come from those same objects.

No existing assertion is dropped or loosened, and no expected text changes. The export expectations take the quoting rule, doubling, and the trailing linefeed from the existing test, so they add only the claim about order.

One risk is the new check inside NewSafeWithTable: if the width is not stored as given, every test fails at once. That is the point of the check. The comment in the helper already claims the write-back with 120, so a failure there would show a real break in SetTableParts. The other open point is whether the export reads the sorted data. The load test shows that sorted order reaches the stored file, so it is most likely the same data the export reads. Still, that should be confirmed against FrmChild when the test first runs.

@@ -22,6 +22,12 @@
     {
 
         /// <summary>
+        /// The first three cells are the headings, followed by four rows of name, age and city;
+        /// the ages of one to three digits are what the sort checks below rely on.
+        /// </summary>
+        static readonly string[] m_saCells = { "Name", "Age", "City", "Carol", "35", "Berlin", "alice", "9", "Rome", "Bob", "100", "Oslo", "dave", "42", "Paris" };
+
+        /// <summary>
         /// A new table given 3 headings and 4 rows, as the OK of FrmTableOptions hands them on.
         /// </summary>
         FrmChild NewSafeWithTable()
@@ -40,17 +46,16 @@
             // rows of 3 columns.
             tColumns.RedefineTable(3, 1);
             tData.RedefineTable(3, 4);
-            // The first three cells are the headings, followed by four rows of name, age and city;
-            // the ages of one to three digits are what the sort checks below rely on.
-            string[] saCells = { "Name", "Age", "City", "Carol", "35", "Berlin", "alice", "9", "Rome", "Bob", "100", "Oslo", "dave", "42", "Paris" };
             for (int i = 0; i < 3; i++)
             {
-                tColumns.SetValue(i, 0, saCells[i]);
+                tColumns.SetValue(i, 0, m_saCells[i]);
                 for (int j = 0; j < 4; j++)
-                    tData.SetValue(i, j, saCells[3 + 3 * j + i]);
+                    tData.SetValue(i, j, m_saCells[3 + 3 * j + i]);
             }
             // The parts are written back with width 120 in place of the 80 that was read.
             tChild.SetTableParts(iRow, tColumns, tData, 120);
+            // Reading them back gives the new shape, the width and every cell in entered order.
+            AssertStoredTable(tChild, Row(0), Row(1), Row(2), Row(3));
             return tChild;
         }
 
@@ -60,6 +65,33 @@
         static string[] Column(ListView tListView, int iColumn)
         {
             return tListView.Items.Cast<ListViewItem>().Select(t => t.SubItems[iColumn].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The name, age and city of row iRow as NewSafeWithTable enters them.
+        /// </summary>
+        static string[] Row(int iRow)
+        {
+            return m_saCells.Skip(3 + 3 * iRow).Take(3).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the selected table's parts back and checks the headings, the width of 120 and
+        /// the data rows, given as one array of name, age and city per row in stored order.
+        /// </summary>
+        static void AssertStoredTable(FrmChild tChild, params string[][] saaRows)
+        {
+            ClassTable tColumns, tData;
+            int iWidth;
+            tChild.GetTableParts(tChild.GetSelectedTableRow(), out tColumns, out tData, out iWidth);
+            Assert.Equal(new[] { 3, 1, 3, saaRows.Length, 120 },
+                new[] { tColumns.GetColumns(), tColumns.GetRows(), tData.GetColumns(), tData.GetRows(), iWidth });
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(m_saCells[i], tColumns.GetValue(i, 0));
+                for (int j = 0; j < saaRows.Length; j++)
+                    Assert.Equal(saaRows[j][i], tData.GetValue(i, j));
+            }
         }
 
         [Fact]
@@ -77,9 +109,14 @@
             // Sorting on column 1 orders the ages as numbers, 9 before 35 before 100, where text
             // order would put "100" first.
             Assert.Equal(new[] { "9", "35", "42", "100" }, Column(tListView, 1));
+            // The whole rows move with the sort, the names and cities as well as the ages.
+            Assert.Equal(new[] { "alice", "Carol", "dave", "Bob" }, Column(tListView, 0));
+            Assert.Equal(new[] { "Rome", "Berlin", "Paris", "Oslo" }, Column(tListView, 2));
             tChild.SortTable(1);
             // A second sort on the same column reverses the order.
             Assert.Equal(new[] { "100", "42", "35", "9" }, Column(tListView, 1));
+            Assert.Equal(new[] { "Bob", "dave", "Carol", "alice" }, Column(tListView, 0));
+            Assert.Equal(new[] { "Oslo", "Paris", "Berlin", "Rome" }, Column(tListView, 2));
 
             string sFile = Path.Combine(m_sFolder, "safe.apw");
             Assert.True(tChild.SaveTree(sFile, "pw"));
@@ -98,6 +135,9 @@
             // alice 9, and the cities move with their rows.
             Assert.Equal(new[] { "Bob", "dave", "Carol", "alice" }, Column(tLoadedView, 0));
             Assert.Equal(new[] { "Oslo", "Paris", "Berlin", "Rome" }, Column(tLoadedView, 2));
+            Assert.Equal(new[] { "100", "42", "35", "9" }, Column(tLoadedView, 1));
+            // The stored parts hold the same order, and the width of 120 survives the file.
+            AssertStoredTable(tLoaded, Row(2), Row(3), Row(0), Row(1));
         }
 
         [Fact]
@@ -113,29 +153,42 @@
             tDlg.SetTable(ref tColumns, ref tData, iWidth, 3);
             tDlg.SetDataEditMode();
             tDlg.Show();
-            // OnClick is protected on Control, so it is invoked through reflection to raise each
-            // button's Click as a press would.
-            MethodInfo tClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string, Control> Find = sName => tDlg.Controls.Find(sName, true).Single();
-
-            // the last row deleted: the edits show the row before it
-            tClick.Invoke(Find("BtnDeleteRow"), new object[] { EventArgs.Empty });
-            // With the last of 4 rows deleted, 3 are left and the edit fields move to row 3, the
-            // new last one.
-            Assert.Equal("3/3", Find("LblRowValue").Text);
-            Find("EdtData").Text = "Eve";
-            // Typing into EdtData writes column 0 of the shown row, which is index 2.
-            Assert.Equal("Eve", tData.GetValue(0, 2));
-
-            // fewer rows applied: the edits show the last one left
-            Find("CbbRows").Text = "2";
-            // Applying 2 rows in the rows box shrinks the data; the shown row becomes 2 of 2, and
-            // edits go to index 1.
-            tClick.Invoke(Find("BtnTableSettingsApply"), new object[] { EventArgs.Empty });
-            Assert.Equal("2/2", Find("LblRowValue").Text);
-            Find("EdtData").Text = "Fay";
-            Assert.Equal("Fay", tData.GetValue(0, 1));
-            tDlg.Dispose();
+            // The dialog is disposed even when an assertion below fails.
+            try
+            {
+                // OnClick is protected on Control, so it is invoked through reflection to raise each
+                // button's Click as a press would.
+                MethodInfo tClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Func<string, Control> Find = sName => tDlg.Controls.Find(sName, true).Single();
+
+                // the last row deleted: the edits show the row before it
+                tClick.Invoke(Find("BtnDeleteRow"), new object[] { EventArgs.Empty });
+                // With the last of 4 rows deleted, 3 are left and the edit fields move to row 3, the
+                // new last one.
+                Assert.Equal("3/3", Find("LblRowValue").Text);
+                Assert.Equal(3, tData.GetRows());
+                Find("EdtData").Text = "Eve";
+                // Typing into EdtData writes column 0 of the shown row, which is index 2; the rows
+                // before it keep their names.
+                Assert.Equal("Eve", tData.GetValue(0, 2));
+                Assert.Equal("Carol", tData.GetValue(0, 0));
+                Assert.Equal("alice", tData.GetValue(0, 1));
+
+                // fewer rows applied: the edits show the last one left
+                Find("CbbRows").Text = "2";
+                // Applying 2 rows in the rows box shrinks the data; the shown row becomes 2 of 2, and
+                // edits go to index 1.
+                tClick.Invoke(Find("BtnTableSettingsApply"), new object[] { EventArgs.Empty });
+                Assert.Equal("2/2", Find("LblRowValue").Text);
+                Assert.Equal(new[] { 3, 2 }, new[] { tData.GetColumns(), tData.GetRows() });
+                Find("EdtData").Text = "Fay";
+                Assert.Equal("Fay", tData.GetValue(0, 1));
+                Assert.Equal("Carol", tData.GetValue(0, 0));
+            }
+            finally
+            {
+                tDlg.Dispose();
+            }
         }
 
         [Fact]
@@ -154,6 +207,8 @@
             // A quote mark inside a value is written doubled in the export, as in 'Car''ol'.
             tData.SetValue(0, 0, "Car'ol");
             tChild.SetTableParts(tChild.GetSelectedTableRow(), tColumns, tData, iWidth);
+            // The stored value keeps its single quote mark; only the export doubles it.
+            AssertStoredTable(tChild, new[] { "Car'ol", "35", "Berlin" }, Row(1), Row(2), Row(3));
 
             string sFile = Path.Combine(m_sFolder, "table.csv");
             Assert.True(tChild.ExportTableAsCsv(sFile));
@@ -167,5 +222,28 @@
             // After AddKey the export no longer works on a table and returns false.
             Assert.False(tChild.ExportTableAsCsv(sFile));
         }
+
+        [Fact]
+        public void TableExportsInTheSortedOrder()
+        {
+            ClassOptions tOptions = m_tMain.GetOptions();
+            tOptions.m_sCSVSeparator = "|";
+            tOptions.m_sCSVQuoteMark = "'";
+            tOptions.m_sCSVLinefeed = "\\n";
+            FrmChild tChild = NewSafeWithTable();
+            string sFile = Path.Combine(m_sFolder, "sorted.csv");
+
+            // One sort on column 1 puts the ages in rising order, and the export follows it.
+            tChild.SortTable(1);
+            Assert.True(tChild.ExportTableAsCsv(sFile));
+            Assert.Equal("'Name'|'Age'|'City'\n'alice'|'9'|'Rome'\n'Carol'|'35'|'Berlin'\n'dave'|'42'|'Paris'\n'Bob'|'100'|'Oslo'\n",
+                File.ReadAllText(sFile));
+
+            // A second sort on the same column reverses the exported rows as well.
+            tChild.SortTable(1);
+            Assert.True(tChild.ExportTableAsCsv(sFile));
+            Assert.Equal("'Name'|'Age'|'City'\n'Bob'|'100'|'Oslo'\n'dave'|'42'|'Paris'\n'Carol'|'35'|'Berlin'\n'alice'|'9'|'Rome'\n",
+                File.ReadAllText(sFile));
+        }
     }
 }
